Loading geometry-data caster settings from JSON can leave a channel's mapping range inverted. Each lower bound (MappingInfR/G/B/A) and each upper bound (MappingSupR/G/B/A) is checked only against its own UI limits. A document with a lower bound above its upper bound, or one that sets only one side past the other side's current value, is accepted without complaint. Loading should never produce a channel whose lower bound exceeds its upper bound. When the loaded values would do that, that channel should keep the range it had before the load, and a warning should explain why.

Today, every mapping bound is restored on its own. For MappingInfR the method reads the value as a float and tests it against MappingInfRUI.DefaultMinValue and DefaultMaxValue, both inclusive. It assigns the value if it passes and logs a warning if it does not. MappingSupR goes through the same steps against MappingSupRUI. The comment above the R block even says that each Inf and each Sup is tested "independently of its partner". Nothing ever compares the two halves of a pair.

So the R, G, B and A ranges can come out inverted. Suppose, purely as an illustration, that both UI ranges for red allowed 0 to 1. A document with MappingInfR 0.8 and MappingSupR 0.2 passes both single-value checks. The object ends up with MappingInfR 0.8 and MappingSupR 0.2, and no warning is logged. Whatever consumes these settings later gets a lower bound above its upper bound, which is almost certainly not what anyone meant. The loader is the last place that knows the values came from an outside document.

Because loading merges over the current values, a single key is enough to cause this. If the object holds MappingInfR 0.0 and MappingSupR 0.5, a document with only MappingInfR 0.9 moves the lower bound and leaves the upper bound alone. Each value alone is in range, but the pair is not. So the check has to compare the values the properties hold after both keys of a channel are processed, not the raw JSON values. Only then does it cover both the two-key case and the one-key case.

The open question is what to do once an inverted pair is found. Swapping the two would invent a setting the user never wrote, and it would hide a mistake in the document. Clamping one side to the other collapses the range and raises the question of which side wins. The method already answers a similar question for single values: a rejected number is not clamped, and the property keeps the value it had before the call. I want the pair rule to follow the same philosophy. An inverted channel gets back both values it held when LoadJson started, and a warning is logged. Restoring both, rather than only the side that just changed, also covers the case where both keys were present and both moved.

To make that possible, I capture the eight current bound values in locals just before the red block, named prevInfR, prevSupR and so on. They are taken after the enum, integer and boolean keys are processed, but those keys do not touch the mapping properties, so the captured values are exactly the ones from the start of the call. After each channel's Sup block, I compare MappingInfX with MappingSupX. If the lower bound is strictly greater, I log a warning and assign the two saved values back.

The comparison is strict on purpose. A lower bound equal to its upper bound is a degenerate but legal range, and rejecting it would be a new restriction nobody asked for. NaN cannot reach the pair check as a freshly loaded value, because the existing inclusive tests are false for NaN and send it to the warning branch. The pair check therefore only ever compares values that passed their own range test or were already on the object.

The saved values themselves might form an inverted pair, for instance if some other code set the properties that way before loading. In that case restoring them brings back the earlier state rather than a valid one. I accept that. The load does not make things worse, and inventing a range from nothing would go against the rest of this method. The constructor that takes jsonData calls LoadJson on a freshly built object, so in that path the saved values are simply the initial ones.

The warning follows the style of the float messages already in the method. It is built by string concatenation, and every number is formatted with the invariant culture so the decimal separator does not depend on the editor's locale. It names both properties, the rejected lower and upper values, and the values being restored, so a user can see which channel was affected and what it reverted to.

Some comments become wrong and need fixing. The comment above the red block must no longer claim that the partners are independent; it should say that each bound is still range-checked alone and then checked against its partner. The comment before MappingSupA says rejecting it "keeps every assignment already made earlier in this call". That stops being true for MappingInfA, which the alpha pair check can now roll back, so I reword it. The header comment at the top of the file describes how loading treats bad numbers, so it gets one sentence about the new pair rule.

Order matters in one respect. The red check runs before the green keys are read, and so on down the channels. The checks are per channel and never look across channels, so a problem in red does not affect green. Everything outside the mapping bounds, including Dilation, GeometryDataFieldIndex, MappingLayerIndex and the enum-like and boolean keys, behaves exactly as before. The existing single-value warnings keep their text, and nothing about the JSON format changes.

Going back to the first example: today, MappingInfR 0.8 and MappingSupR 0.2 on top of 0.0 and 1.0 leave the object at 0.8 and 0.2 with no warning. With the new rule, both values are assigned as before, the red check sees 0.8 greater than 0.2, and it logs a warning and restores 0.0 and 1.0. In the one-key case with 0.0 and 0.5 held and MappingInfR 0.9 loaded, today's result is 0.9 and 0.5. The new result is 0.0 and 0.5, with a warning naming 0.9 and 0.5 as the rejected pair. A document whose pairs are already ordered, for example 0.2 and 0.8, loads exactly as it does now and logs nothing new.

Tests should pin down several cases, ideally repeated for at least one channel other than red. Both keys inverted should restore both values. A single key crossing the other side's current value should restore the earlier pair. Equal bounds should be accepted without a warning. Inverting one channel should leave the other channels' loaded values untouched. A rejected single value combined with an in-range partner that crosses the kept value should also end at the previous pair.

@@ -5,7 +5,9 @@
  * the property as it was, so loading merges over the current values. Enum-like and boolean entries
  * are assigned straight through dynamic conversion. Integer and float entries are first checked
  * against inclusive bounds published by matching UI objects. Out-of-range numbers are not clamped:
- * the property keeps its value and a warning goes to the shared logger.
+ * the property keeps its value and a warning goes to the shared logger. After each channel's mapping
+ * bounds are read, a lower bound above its upper bound restores both to the values they held when
+ * the call began, again with a warning.
  */
 using Pelretor;
 
@@ -130,7 +132,18 @@
 			}
 
 			// Lower and upper mapping bounds for the R, G, B and A channels follow. Each Inf and
-			// each Sup is tested only against its own UI range, independently of its partner.
+			// each Sup is first tested against its own UI range. Once both keys of a channel are
+			// processed, the resulting pair is compared; an inverted pair gets back the values
+			// captured here, before any mapping key is read.
+			float prevInfR = MappingInfR;
+			float prevSupR = MappingSupR;
+			float prevInfG = MappingInfG;
+			float prevSupG = MappingSupG;
+			float prevInfB = MappingInfB;
+			float prevSupB = MappingSupB;
+			float prevInfA = MappingInfA;
+			float prevSupA = MappingSupA;
+
 			if (jsonData.GetValue("MappingInfR") != null)
 			{
 				float val = jsonData.MappingInfR;
@@ -161,6 +174,13 @@
 				}
 			}
 
+			if (MappingInfR > MappingSupR)
+			{
+				PelretorLogger.Instance.Log(Category.Warning, "MappingInfR/MappingSupR: Lower bound " + MappingInfR.ToString(System.Globalization.CultureInfo.InvariantCulture) + " exceeds upper bound " + MappingSupR.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using previous values " + prevInfR.ToString(System.Globalization.CultureInfo.InvariantCulture) + " and " + prevSupR.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				MappingInfR = prevInfR;
+				MappingSupR = prevSupR;
+			}
+
 			if (jsonData.GetValue("MappingInfG") != null)
 			{
 				float val = jsonData.MappingInfG;
@@ -189,6 +209,13 @@
 				}
 			}
 
+			if (MappingInfG > MappingSupG)
+			{
+				PelretorLogger.Instance.Log(Category.Warning, "MappingInfG/MappingSupG: Lower bound " + MappingInfG.ToString(System.Globalization.CultureInfo.InvariantCulture) + " exceeds upper bound " + MappingSupG.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using previous values " + prevInfG.ToString(System.Globalization.CultureInfo.InvariantCulture) + " and " + prevSupG.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				MappingInfG = prevInfG;
+				MappingSupG = prevSupG;
+			}
+
 			if (jsonData.GetValue("MappingInfB") != null)
 			{
 				float val = jsonData.MappingInfB;
@@ -217,6 +244,13 @@
 				}
 			}
 
+			if (MappingInfB > MappingSupB)
+			{
+				PelretorLogger.Instance.Log(Category.Warning, "MappingInfB/MappingSupB: Lower bound " + MappingInfB.ToString(System.Globalization.CultureInfo.InvariantCulture) + " exceeds upper bound " + MappingSupB.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using previous values " + prevInfB.ToString(System.Globalization.CultureInfo.InvariantCulture) + " and " + prevSupB.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				MappingInfB = prevInfB;
+				MappingSupB = prevSupB;
+			}
+
 			if (jsonData.GetValue("MappingInfA") != null)
 			{
 				float val = jsonData.MappingInfA;
@@ -232,7 +266,7 @@
 			}
 
 			// The alpha upper bound follows the same rule; rejecting it leaves MappingSupA
-			// unchanged and keeps every assignment already made earlier in this call.
+			// unchanged, and the alpha pair check below may still restore MappingInfA.
 			if (jsonData.GetValue("MappingSupA") != null)
 			{
 				float val = jsonData.MappingSupA;
@@ -245,6 +279,13 @@
 				{
 					PelretorLogger.Instance.Log(Category.Warning, "MappingSupA: Invalid value " + val.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + MappingSupA.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				}
+			}
+
+			if (MappingInfA > MappingSupA)
+			{
+				PelretorLogger.Instance.Log(Category.Warning, "MappingInfA/MappingSupA: Lower bound " + MappingInfA.ToString(System.Globalization.CultureInfo.InvariantCulture) + " exceeds upper bound " + MappingSupA.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using previous values " + prevInfA.ToString(System.Globalization.CultureInfo.InvariantCulture) + " and " + prevSupA.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				MappingInfA = prevInfA;
+				MappingSupA = prevSupA;
 			}
 		}
 	}
